The temporary folder helper these tests share promises a unique folder per instance and cleanup of the folder with all its contents, even on a second Dispose. No test checks any of that. Tests that need a file in a sub folder also have to build the path, create the folders and write the file by hand. I want an easy way to place a text file at a nested relative path inside the folder, plus a test that pins the helper's cleanup behaviour.

TempDir builds its Path from the system temp path and "t" plus a GUID, and creates that folder in its constructor. Dispose checks Directory.Exists and then calls Directory.Delete(Path, true). The comment says this check lets a second Dispose run without error. Other tests depend on that cleanup. One writes install.log and log4j.config into tmp.Path, and another creates "Users/u2" below it. Yet no test asserts that the folder is actually gone afterwards, or that two instances never share a folder. If that breaks, tests start reading leftovers from each other.

For now, a test that needs a file deeper than the root has to combine the path, call Directory.CreateDirectory on the parent and then write the file. Skipping the middle step fails. For example, File.WriteAllText on tmp.Path plus "a/b/c.txt" throws DirectoryNotFoundException, because "a" does not exist yet. I will give TempDir a small method that takes a relative path and text. It creates the missing folders, writes the text and returns the full path. With the relative path Path.Combine("a", "b", "c.txt") and the text "text", it creates a and a/b under the instance's folder and returns Path.Combine(tmp.Path, "a", "b", "c.txt"). Reading that file back gives "text". Inside the class the property named Path hides the type, so the new method has to say System.IO.Path, as the property initialiser already does. File has no such clash.

I could leave TempDir alone and only add a test that writes files by hand. That would check cleanup but leave every later test repeating the same three steps. A method on the helper is the natural home, since it already owns the folder's location. The existing callers keep using new TempDir() and tmp.Path unchanged. Only a new method appears, so nothing they compile against moves.

The new test takes two instances and asserts their paths differ and that the first exists. It creates a nested file through the new method and checks both the returned path and the content. To keep the folders from leaking if an assertion fails, the second instance sits in a using block and the first is disposed in a finally. After disposal the test checks that neither the folder nor the nested file exists. It then calls Dispose once more, which must not throw because the Directory.Exists guard skips the delete. That pins the behaviour the Dispose comment promises.

One edge case matters: Directory.Delete with recursive true has to remove the non-empty sub folders a and a/b. The nested file exists precisely to exercise that rather than an empty root. Reading the file back also shows that the method writes the text, not just an empty file.

@@ -43,6 +43,18 @@
                 Directory.Delete(Path, true);
             }
         }
+
+        /// <summary>
+        /// Writes text to a file at the given path relative to this folder, creating any missing
+        /// folders on the way, and returns the full path of the file.
+        /// </summary>
+        public string CreateFile(string relativePath, string text)
+        {
+            string file = System.IO.Path.Combine(Path, relativePath);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            return file;
+        }
     }
 
     public class CommonTests
@@ -200,5 +212,35 @@
             }
             Assert.True(NetworkUtil.checkPortFree("localhost", port));
         }
+
+        [Fact]
+        public void TempDir_CreatesNestedFilesAndDisposeRemovesEverythingEvenTwice()
+        {
+            var tmp = new TempDir();
+            string file;
+            try
+            {
+                // Each instance has its own folder, created by the constructor.
+                using (var other = new TempDir())
+                {
+                    Assert.NotEqual(tmp.Path, other.Path);
+                }
+                Assert.True(Directory.Exists(tmp.Path));
+
+                // Missing sub folders are created before the file is written.
+                file = tmp.CreateFile(Path.Combine("a", "b", "c.txt"), "text");
+                Assert.Equal(Path.Combine(tmp.Path, "a", "b", "c.txt"), file);
+                Assert.Equal("text", File.ReadAllText(file));
+            }
+            finally
+            {
+                tmp.Dispose();
+            }
+
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(tmp.Path));
+            // A second Dispose finds nothing to delete and must not throw.
+            tmp.Dispose();
+        }
     }
 }
